The Windows OCR path is nearly silent when something goes wrong or looks odd. When the Japanese or English pack is missing, recognition throws, and nothing records which recognizer languages the machine actually has. The availability check that drives the Tesseract fallback leaves no trace either. On success, the single summary line omits the recognizer language chosen, how long recognition took, the image size and format, the detected text angle, and how many lines came back with empty boxes. Diagnosing fallbacks and poor results needs that information in the logs. Behaviour and exceptions must stay exactly as they are.

Today the engine writes exactly one log entry, the information message at the end of RecognizeAsync with language, line count and path. Everything before it is unlogged. `IsAvailableAsync` just wraps `IsLanguagePackAvailable(language)` in a completed task. Since OcrService uses that answer to decide between Windows OCR and Tesseract, a fallback currently happens without any record of why. When `TryCreateFromLanguage` returns null, the method throws an InvalidOperationException whose text names only the wanted language. Whoever reads the failure cannot tell whether the machine had no packs at all or, say, only an "en-US" pack while Japanese was requested.

The cause is simple: the file has the information at hand but never writes it down. `OcrEngine.AvailableRecognizerLanguages` is already queried for the prefix check. The created engine carries its `RecognizerLanguage`. The decoded `SoftwareBitmap` knows its pixel size and format. The Windows `OcrResult` reports a `TextAngle`. The projection over `result.Lines` already special-cases lines without words. All of it is local, so the fix belongs in this file rather than in OcrService.

For the installed-language list I want one small private static helper that turns `AvailableRecognizerLanguages` into a comma-separated string of language tags, with a readable placeholder when the list is empty. It is static because `IsLanguagePackAvailable` is static and has no logger. I leave that public static method as it is and do not thread a logger through it. Its callers and signature stay unchanged, and the instance method `IsAvailableAsync`, which has `_logger`, is the natural place to report the check. There I compute the boolean once, log it at debug level together with the installed tags, and return the same value. Building the tag list costs a WinRT enumeration, so I wrap the log in `_logger.IsEnabled(LogLevel.Debug)` to avoid that work when debug output is off.

In the null-engine branch I log a warning before the existing throw. The warning carries the BCP-47 tag actually requested, the enum value, and the installed tags. The exception type, the message text built from "英語"/"日本語", and the point where it is thrown all stay the same, so OcrService's handling is unaffected. On the success side I add a debug line naming both the requested tag and `engine.RecognizerLanguage.LanguageTag`. Because the availability check matches by prefix, a request for "ja" can be served by a regional recognizer, and seeing the concrete tag is useful.

After decoding, I log the bitmap's `PixelWidth`, `PixelHeight` and `BitmapPixelFormat`, plus whether a Bgra8 conversion happened. That last fact is `convertedBitmap is not null`, because the conditional produces null exactly when the decoded bitmap is already Bgra8. The values come from the original `softwareBitmap`, since conversion keeps the dimensions and the original format is the interesting one. This goes at debug level because it fires on every recognition.

For timing I start a `Stopwatch` right before `engine.RecognizeAsync` and stop it right after. That measures recognition itself rather than file access and decoding, which I already describe separately. Stopwatch needs `using System.Diagnostics;`. The file relies on implicit usings for Task and LINQ, but System.Diagnostics is not among them, so I add the import. None of the imported Windows namespaces defines a Stopwatch, so there is no ambiguity.

Lines with no words currently become `new OcrLine(line.Text, 0, 0, 0, 0)` without a trace. Downstream code that uses line geometry would see zero-size boxes and nobody would know why. I count them in a local `wordlessLineCount` incremented inside the lambda. The closure is safe because `.ToList()` runs the projection synchronously before the summary is logged, and I note that next to the counter so nobody later makes the sequence lazy without moving the log. I extend the existing comment in that branch so it still tells the truth about what happens there. Only when the count is above zero do I emit a debug line with the count and path, so normal runs get no extra noise.

The final information message keeps language, line count and path, and gains the recognizer tag, elapsed milliseconds and the text angle. `TextAngle` is a nullable double in the projection. I format it with one decimal when present and fall back to "不明" when null, so the structured value is always a readable string. I keep Japanese wording to match the existing messages. The returned `OcrResult`, built from `result.Text`, `lines` and `OcrEngineKind.WindowsOcr`, is unchanged.

I considered a try/catch around file opening and decoding to log failures with the image path. The `using var` declarations would then have to move or their scope would have to be restructured, which reaches well beyond diagnostics. The exceptions from `GetFileFromPathAsync` and `BitmapDecoder.CreateAsync` already propagate to the caller with their own messages, so I leave that alone. I also keep the availability logging out of the static `IsJapaneseLanguagePackAvailable`, which has no logger and whose result is already visible where `IsAvailableAsync` is used.

Two examples. Take a Japanese request on a machine whose only recognizer is "en-US". Today `IsAvailableAsync(Japanese)` returns false silently; afterwards it returns false and, at debug level, records the false result with "en-US" as the installed tags. If RecognizeAsync is still called with Japanese, it throws the same InvalidOperationException ending in "インストールしてください。". Before that it now logs a warning naming "ja", Japanese and "en-US".

Now take an English request for a 24-bit PNG on a machine with "en-US", where the recognizer returns three lines, one of them wordless. Today the log reads only "Windows OCR（English）で 3 行を認識しました: path". Afterwards debug shows the engine created for "en" with recognizer "en-US", then the image dimensions, the original non-Bgra8 format and Converted true. The information line adds "en-US", the elapsed milliseconds and the angle, and a debug line reports one wordless line. The returned result still holds three lines, one with a zero box.

For tests, a NullLogger cannot observe any of this, so a capturing ILogger is the way to pin it down. One test asserts that a successful recognition still produces exactly one information entry, carrying the recognizer language and elapsed milliseconds. Another asserts that the missing-pack path logs a warning and still throws InvalidOperationException with the unchanged message. Both depend on OCR packs on the test machine, so they probably need to be skipped conditionally, the same way any existing Windows OCR tests are.

@@ -7,6 +7,7 @@
  */
 using Sollato.Core.Models;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using Windows.Graphics.Imaging;
 using Windows.Media.Ocr;
 using Windows.Storage;
@@ -38,7 +39,16 @@
 
     public Task<bool> IsAvailableAsync(OcrLanguage language = OcrLanguage.Japanese, CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(IsLanguagePackAvailable(language));
+        var available = IsLanguagePackAvailable(language);
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            // フォールバック判定の根拠を追えるよう、導入済みの認識言語も併記する。
+            _logger.LogDebug(
+                "Windows OCR の言語パック確認（{Language}）: {Available}（導入済みの認識言語: {InstalledLanguages}）",
+                language, available, DescribeAvailableRecognizerLanguages());
+        }
+
+        return Task.FromResult(available);
     }
 
     /// <summary>日本語 OCR 言語パックが利用可能かを同期的に判定する。</summary>
@@ -55,6 +65,15 @@
         // or "en-GB".
         return OcrEngine.AvailableRecognizerLanguages
             .Any(l => l.LanguageTag.StartsWith(tag, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>インストール済みの OCR 認識言語タグを診断ログ向けにカンマ区切りで返す。</summary>
+    private static string DescribeAvailableRecognizerLanguages()
+    {
+        var tags = OcrEngine.AvailableRecognizerLanguages
+            .Select(l => l.LanguageTag)
+            .ToList();
+        return tags.Count == 0 ? "(なし)" : string.Join(", ", tags);
     }
 
     /// <summary>
@@ -74,10 +93,17 @@
         var engine = OcrEngine.TryCreateFromLanguage(new Windows.Globalization.Language(languageTag));
         if (engine is null)
         {
+            _logger.LogWarning(
+                "Windows OCR エンジンを言語タグ {LanguageTag}（{Language}）で作成できませんでした。導入済みの認識言語: {InstalledLanguages}",
+                languageTag, language, DescribeAvailableRecognizerLanguages());
             throw new InvalidOperationException(
                 (language == OcrLanguage.English ? "英語" : "日本語") +
                 "のOCR言語パックが見つかりません。Windowsの設定からインストールしてください。");
         }
+
+        _logger.LogDebug(
+            "Windows OCR エンジンを作成しました: 要求 {LanguageTag}, 認識言語 {RecognizerLanguage}",
+            languageTag, engine.RecognizerLanguage.LanguageTag);
 
         var storageFile = await StorageFile.GetFileFromPathAsync(imagePath);
         using var stream = await storageFile.OpenAsync(FileAccessMode.Read);
@@ -91,15 +117,25 @@
         // A null from the conditional above means the decoded bitmap is already Bgra8 and is used
         // directly; only a converted copy is disposed by its using.
         var bitmapToRecognize = convertedBitmap ?? softwareBitmap;
+        _logger.LogDebug(
+            "Windows OCR の入力画像: {Width}x{Height}, 形式 {PixelFormat}（Bgra8 へ変換: {Converted}）: {Path}",
+            softwareBitmap.PixelWidth, softwareBitmap.PixelHeight, softwareBitmap.BitmapPixelFormat,
+            convertedBitmap is not null, imagePath);
 
+        var stopwatch = Stopwatch.StartNew();
         var result = await engine.RecognizeAsync(bitmapToRecognize);
+        stopwatch.Stop();
 
+        // Counted inside the projection below; ToList() runs it before the count is logged.
+        var wordlessLineCount = 0;
         var lines = result.Lines.Select(line =>
         {
             var words = line.Words;
             if (words.Count == 0)
             {
-                // A line without words keeps its text but gets an all-zero box.
+                // A line without words keeps its text but gets an all-zero box; it is counted so
+                // the summary log can show how many such boxes the result carries.
+                wordlessLineCount++;
                 return new OcrLine(line.Text, 0, 0, 0, 0);
             }
 
@@ -119,8 +155,16 @@
             return new OcrLine(text, x, y, right - x, bottom - y);
         }).ToList();
 
-        _logger.LogInformation("Windows OCR（{Language}）で {LineCount} 行を認識しました: {Path}",
-            language, lines.Count, imagePath);
+        _logger.LogInformation(
+            "Windows OCR（{Language}, 認識言語 {RecognizerLanguage}）で {LineCount} 行を認識しました（{ElapsedMilliseconds} ms、文字の傾き {TextAngle}）: {Path}",
+            language, engine.RecognizerLanguage.LanguageTag, lines.Count, stopwatch.ElapsedMilliseconds,
+            result.TextAngle?.ToString("F1") ?? "不明", imagePath);
+        if (wordlessLineCount > 0)
+        {
+            _logger.LogDebug(
+                "Windows OCR の結果のうち {WordlessLineCount} 行は単語を含まないため、座標 (0, 0, 0, 0) の行として扱いました: {Path}",
+                wordlessLineCount, imagePath);
+        }
 
         // FullText is the engine's own text, not the gap-rebuilt line texts.
         return new OcrResult(result.Text, lines, OcrEngineKind.WindowsOcr);
